The master schedule dialog, used to pick where selected items are moved or copied, lists every schedule except the current one, and there is no way to narrow that list. With many schedules, the user has to scroll through all of them, and it is easy to confirm the wrong one. The dialog should offer a captioned search box above the list that keeps only schedules whose name contains every typed word, ignoring case, and shows how many are listed. Up and Down should still move the selection while typing. OK must be unavailable when nothing matches.

FormListSchedules fills its ListBox once, in the public constructor. The loop goes through Schedules, skips the one whose ScheduleID equals CurrentScheduleID, and puts each of the others straight into lstSchedules.Items. It then selects the first entry and enables OK if there is at least one. After that the content of the list never changes, so the only help for finding a schedule is the order in which the caller passes them and whatever keyboard behaviour a plain ListBox has.

That is fine for five schedules and awkward for fifty. Names of schedules tend to share a beginning, and a ListBox that jumps by first letter does little when most entries start with the same word. The choice also matters: one caller passes oForm.SelectedSchedule.ScheduleID directly to AddWorkOrderToMasterSchedule, so picking a neighbouring row sends the work order to the wrong schedule. A search box that shortens the list to a few candidates addresses this directly.

The main structural problem is that lstSchedules.Items is currently the only place where the dialog keeps the schedules. If I removed the entries that do not match, there would be nothing to restore them from when the user deletes a character. So I keep the selectable schedules in a separate list, m_oSchedules, and treat the ListBox as a view of it. The loop still applies the same ScheduleID condition in the same order; only its destination changes.

I considered having the search box merely jump to the first matching row, which would need no second list. That leaves the other matches scattered among rows that do not match, so the user still has to scroll to compare them. Filtering puts the candidates next to each other, and it makes the case of no match obvious, because the list is empty. It costs one extra list of references, which is negligible.

For the matching rule, I split the text on white space and require every word to occur somewhere in the name, ignoring case. A single substring test would be simpler, but it forces the user to type the words in the order and spacing of the name. The lookup goes into MyUtilities next to the other FindData methods, because it is the same kind of work: take a list, return the matching elements in a new list and keep the order. Keeping it free of controls also lets a test call it without opening a form.

Take three selectable schedules named "Week 14 Line 1", "Week 14 Line 2" and "Week 15 Line 2". Today all three are listed, "Week 14 Line 1" is selected, and nothing typed can shorten the list. With the search box, an empty text gives the same three rows and the same selection, and the caption reads "Search (3 of 3 shown):". Typing "line 2" leaves the second and third schedules and selects "Week 14 Line 2". The caption then reads "Search (2 of 3 shown):".

Typing "2 14" with the same three names leaves only "Week 14 Line 2", because it is the only name that contains both words. Words match inside longer ones, so "1" alone matches all three names: each contains a 14 or a 15. I accept that, since the user can always type more. A text made only of blanks produces no words, and a condition over no words is true for every schedule, so it behaves like an empty text.

Refilling the list clears its selection, so the selection needs a deliberate rule. I read SelectedSchedule before clearing and look for that schedule among the matches. If it is still there, it stays selected; otherwise IndexOf returns -1, and Math.Max turns that into row 0. This matters when someone clicks a row and then types another letter, because the chosen schedule should not silently change while it still matches. If the schedule is filtered out, the first match takes over, and clearing the text later keeps that new selection.

When nothing matches, the list is empty and SelectedSchedule returns null. The caller that reads ScheduleID from it would then fail, so OK has to follow the list after every change of the text, not just once at construction. The present condition, Items.Count greater than 0, remains the right one, because a nonempty list always gets a selected row during the refill. I therefore move both the selection and the OK state into ShowMatchingSchedules and call it from the constructor and from TextChanged.

The initial call happens while the search text is still empty, so the opening content is what it is now: every schedule but the current one, the first one selected, and OK disabled if there are none. The public constructor keeps its parameters and SelectedSchedule keeps its type, so callers do not need to change. What a user notices on opening is the box with its caption, and a slightly shorter list beneath it.

The base constructor receives a single content control, which today is the ListBox itself. I pass a Panel holding the list, the box and the caption instead. Adding the box directly to the form would make its position depend on how the base class arranges its own controls, which I would rather not rely on. Inside the Panel the layout is mine: the list is added first with Dock set to Fill, then the box and the caption docked to the top, so the caption ends up highest. The base class probably sizes a Panel as it does any other content, but that should be checked by opening the dialog.

One side effect of the Panel is that lstSchedules is no longer a direct child of the form. The control keeps its name, and I expect callers to use only SelectedSchedule, but a search for code that looks the list up through Controls is worthwhile. The private constructor still has to receive the controls as parameters, because an instance field cannot be used in the arguments to the base constructor.

I give the box a lower TabIndex than the list, so within the Panel it is reached first. That would be a step back for keyboard users if the arrow keys then did nothing to the list, so the box handles Up and Down itself and moves SelectedIndex by one. The new index is checked against both ends, so Up on the first row and Down on the last leave the selection alone. With an empty list SelectedIndex is -1, and neither key leads to a valid index, so nothing is assigned. Both keys are marked as handled, which keeps the caret where it is.

Tests on the lookup should pin down an empty text, a blank text, different case, words in a different order, no match, and that the order and the source list are preserved. For the dialog, I would check that the current schedule never appears whatever is typed, and that a selection still matching survives further typing. I would also check that OK becomes disabled when nothing matches and enabled again when the text is cleared. A dialog built with only the current schedule should open with an empty list, OK disabled and "Search (0 of 0 shown):" as the caption.

@@ -33,6 +33,15 @@
             return new ArrayList(Reports.Cast<SchedulerActiveReport>().Where(r => r.ReportType == ReportType && (r.ScheduleID == 0 || r.ScheduleID == ScheduleID)).ToList());
         }
 
+        /// <summary>The schedules whose name contains every word of the search text, whatever the case.</summary>
+        public static List<MasterSchedule> FindDataAllSchedulesByName(List<MasterSchedule> Schedules, string SearchText)
+        {
+            // The words may stand anywhere in the name and in any order. A text without words
+            // matches every schedule. The result is a new list in the order of Schedules.
+            string[] words = SearchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return Schedules.Where(s => words.All(w => (s.Name ?? string.Empty).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
         /// <summary>The assembly sequences of the master schedule among those of all the related schedules.</summary>
         public static AssemblySequencesList FindDataAllAssemblySequenceForRelatedSchedule(AssemblySequencesList Sequences, int ScheduleID)
         {
@@ -59,42 +68,97 @@
         public string SelectedLocation { get { return Controls["txtLocation"].Text; } }
     }
 
-    /// <summary>The master schedule to move or copy the selected items to: every schedule but the current one.</summary>
+    /// <summary>The master schedule to move or copy the selected items to: every schedule but the current one,
+    /// narrowed to those whose name matches the search text.</summary>
     public class FormListSchedules : TrackingDialog
     {
         private readonly ListBox lstSchedules;
-
-        /// <summary>
-        /// Chains to the private constructor so that one ListBox both goes to the base constructor
-        /// and is stored in the readonly field.
+        private readonly TextBox txtSearch;
+        private readonly Label lblSearch;
+        /// <summary>
+        /// Every schedule that can be chosen; lstSchedules holds only those that match the search
+        /// text.
+        /// </summary>
+        private readonly List<MasterSchedule> m_oSchedules = new List<MasterSchedule>();
+
+        /// <summary>
+        /// Chains to the private constructor so that the same controls both go to the base
+        /// constructor, inside one Panel, and are stored in the readonly fields.
         /// </summary>
         public FormListSchedules(Icon Icon, MasterScheduleList Schedules, int CurrentScheduleID)
-            : this(new ListBox { Name = "lstSchedules", DisplayMember = "Name" })
+            : this(new ListBox { Name = "lstSchedules", DisplayMember = "Name", Dock = DockStyle.Fill, TabIndex = 1 },
+                new TextBox { Name = "txtSearch", Dock = DockStyle.Top, TabIndex = 0 },
+                new Label { Name = "lblSearch", Dock = DockStyle.Top, Height = 20 })
         {
             this.Icon = Icon;
             // The current schedule is left out, and the rest keep the order of Schedules.
             foreach (MasterSchedule schedule in Schedules)
                 if (schedule.ScheduleID != CurrentScheduleID)
-                    lstSchedules.Items.Add(schedule);
-            // The first schedule is preselected so that confirming without a click still yields a
-            // schedule.
-            if (lstSchedules.Items.Count > 0)
-                lstSchedules.SelectedIndex = 0;
-            // With no other schedule, OK stays disabled, so the dialog cannot be confirmed with
+                    m_oSchedules.Add(schedule);
+            // The search text is still empty here, so all of them are listed.
+            ShowMatchingSchedules();
+        }
+
+        private FormListSchedules(ListBox List, TextBox Search, Label Caption)
+            : base("Master Schedules", CreateSearchPanel(List, Search, Caption))
+        {
+            lstSchedules = List;
+            txtSearch = Search;
+            lblSearch = Caption;
+            txtSearch.TextChanged += (s, e) => ShowMatchingSchedules();
+            txtSearch.KeyDown += txtSearch_KeyDown;
+        }
+
+        /// <summary>
+        /// Null when nothing is selected.
+        /// </summary>
+        public MasterSchedule SelectedSchedule { get { return lstSchedules.SelectedItem as MasterSchedule; } }
+
+        /// <summary>
+        /// Docked controls are laid out from the last one added: the caption on top, the search
+        /// box below it, and the list in the space that is left.
+        /// </summary>
+        private static Panel CreateSearchPanel(ListBox List, TextBox Search, Label Caption)
+        {
+            Panel panel = new Panel();
+            panel.Controls.Add(List);
+            panel.Controls.Add(Search);
+            panel.Controls.Add(Caption);
+            return panel;
+        }
+
+        private void ShowMatchingSchedules()
+        {
+            MasterSchedule selected = SelectedSchedule;
+            List<MasterSchedule> matches = MyUtilities.FindDataAllSchedulesByName(m_oSchedules, txtSearch.Text);
+            lstSchedules.BeginUpdate();
+            lstSchedules.Items.Clear();
+            foreach (MasterSchedule schedule in matches)
+                lstSchedules.Items.Add(schedule);
+            // The selected schedule stays selected while it matches. Otherwise the first one is
+            // selected, so that confirming without a click still yields a schedule.
+            if (matches.Count > 0)
+                lstSchedules.SelectedIndex = Math.Max(0, matches.IndexOf(selected));
+            lstSchedules.EndUpdate();
+            // With no schedule listed, OK is disabled, so the dialog cannot be confirmed with
             // nothing selected.
             btnOK.Enabled = lstSchedules.Items.Count > 0;
-        }
-
-        private FormListSchedules(ListBox List)
-            : base("Master Schedules", List)
-        {
-            lstSchedules = List;
-        }
-
-        /// <summary>
-        /// Null when nothing is selected.
-        /// </summary>
-        public MasterSchedule SelectedSchedule { get { return lstSchedules.SelectedItem as MasterSchedule; } }
+            lblSearch.Text = "Search (" + matches.Count + " of " + m_oSchedules.Count + " shown):";
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list while the search box keeps the focus.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // Handled even at either end of the list, so that the caret never moves instead.
+            e.Handled = true;
+            int index = lstSchedules.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstSchedules.Items.Count)
+                lstSchedules.SelectedIndex = index;
+        }
     }
 
     /// <summary>The schedule's machines to create output files for, those released by default checked.</summary>
